In the Wybor form, each of the eight buttons carries its own full copy of two things: the control bookkeeping done when focus leaves the button, and the focus, reentry, queue and key-processing sequence run on click. The order of those steps matters, but it is explained only at the first button, so any correction has to be repeated eight times and a missed copy would go unnoticed. We want each sequence stated and explained once, with every button showing only what is particular to it. Handler names and behaviour, including the event each button raises, must stay exactly as they are.

The Validated and Click handlers of the buttons in this form are sixteen handlers that between them say very little. Every button Validated handler sets PreviousControl to its own button, sets CurrentControl to ActiveControl and calls ExecuteFlow. Every button Click handler returns focus to PreviousControl if there is one, calls SetReentryToPreviousControl, puts one event in the Keyboard queue and calls ProcessKeys with true. The only things that differ are the button named in the first and the event named in the second.

That would be mere verbosity if the steps were independent, but they are not. The existing comments in Button__Click say that reentry is set after the focus move, and that KeyPut has to precede ProcessKeys because ProcessKeys consumes what was queued. Those explanations sit only in the first handler. Someone who opens ButtonEdycja_Click finds the same statements with a single remark about EventUserAction20, and nothing that warns against reordering them. Eight copies of an order-sensitive sequence, seven of them without the explanation, are what I want to get rid of.

I settle on two private methods in the form. FinishButtonValidation takes the button being left and the event's sender, and does the three bookkeeping statements. RunButtonEvent does the click sequence and takes the one step that varies. Each handler then becomes a single call that shows exactly what is particular to its button, and the comments on ordering move to the one place where the ordering is written.

The varying step in the click sequence sits in the middle, between SetReentryToPreviousControl and ProcessKeys. The obvious signature would take the event value itself, but nothing in these handlers spells out the type of the EventUserAction values, and a guessed parameter type might not match what KeyPut accepts. So I pass a System.Action that does the KeyPut. The handler still reads as "queue this event", the compiler still resolves KeyPut against the same argument as today, and the event is still read and queued at the same moment in the sequence.

I also consider a smaller helper that covers only focus and reentry, leaving KeyPut and ProcessKeys in each handler. It avoids the delegate, but it leaves half of the order-sensitive part in eight copies, and the rule that queuing comes before processing is precisely the half a reader is likely to break. The cost of the delegate is one small call per click, which is nothing next to a user pressing a button.

A single Click handler that looks the event up by sender is another option, and I reject it. The handlers are probably attached to the buttons by name in the form's own setup code, so their names and signatures have to survive. A lookup would also introduce a new failure, a button with no entry, which the present code cannot have. Keeping all sixteen methods and thinning their bodies avoids both problems.

In FinishButtonValidation I keep the button and the sender as separate parameters. Today PreviousControl receives the named button, while ExecuteFlow receives the cast sender. When each handler is attached only to its own button these are the same object, but that is an assumption about wiring, and folding them into one would quietly rest on it. With two parameters, whatever is passed today reaches the same two destinations. The assignments also stay ahead of ExecuteFlow, and ActiveControl is still read separately for CurrentControl and for the third argument.

There is a trap in RunButtonEvent that I want to avoid. It is tempting to copy PreviousControl into a local variable and use it throughout. But moving focus off the button probably raises that button's own Validated event, whose handler writes PreviousControl. SetReentryToPreviousControl works from whatever the execution control holds by then, so I leave it as the same argument-free call straight after the focus move. The null test and the Focus call read the property directly, just as they do now. I do not want to reason about which control ought to win there; I want the same one as today.

Take a click on Button__2 when PreviousControl holds some edit field. Under the present lines the field gets focus, reentry is set, EventUserAction8 is queued and ProcessKeys runs with true. Under the new lines Button__2_Click calls RunButtonEvent, which finds PreviousControl non-null, focuses the field, sets reentry, invokes the delegate that queues EventUserAction8 and then calls ProcessKeys with true. The calls, their order and their arguments are identical.

Now take a click on ButtonKoniec when PreviousControl is null. Today the Focus call is skipped, SetReentryToPreviousControl still runs, EventUserAction2 is queued and ProcessKeys runs with true. The helper keeps the condition around the Focus call alone, so the result is the same. I deliberately do not turn the null case into an early return: that would look tidy and would make the button do nothing at all whenever nothing has been validated yet.

Exceptions need no special care. None of the handlers catches anything today, and the helpers do not either. If Focus or SetReentryToPreviousControl throws, nothing has been queued, because the delegate has not been invoked yet; if KeyPut throws, ProcessKeys is not reached. Both match the present order.

I limit this to the buttons. The Validated handlers of the edit fields end in the same bookkeeping, but most of them first write a value into the model under their own condition, and the comments there treat the two parts together. A button has no value to write, so its handler is nothing but the bookkeeping, and a helper named for buttons fits it without qualification. The opening summary on the first edit-field handler says that the other Validated handlers below end in the same three flow lines; that stops being true for buttons, so I narrow it to edit fields. The description at the top of the file also gets adjusted to say where the button sequences now live.

Nothing outside the form should notice. Other Wybor forms in the program declare handlers with names such as Button__1_Click and ButtonKoniec_Click, but those are members of their own classes, and I add nothing to a shared base. I do not try to unify the forms, since their handlers would first have to be compared one by one. The two new methods are private and have names specific enough that a clash with another part of this partial class is unlikely, though the build will settle that.

A test should pin down the mapping and the order. For each button, clicking it should queue precisely its own event: 15 for Button_, 16 for Button__1, 8 for Button__2, 14 for ButtonDane_ogolne_faktury, 18 for ButtonNumer_faktury, 10 for Button__3, 20 for ButtonEdycja and 2 for ButtonKoniec. One case with a previous control and one without should confirm that only the focus step depends on it, and that the event is queued after reentry is set and before ProcessKeys runs. A last check on Validated should confirm that PreviousControl is the button being left by the time ExecuteFlow is called. The mapping deserves the most attention, since a wrong number there would compile without complaint.

@@ -4,9 +4,10 @@
  * when HasControlChanged reports a change, passes an empty string to the main status message. Each
  * Validated handler first copies the edited Text or Value into its matching variable, but only for
  * a bound, enabled, writable and user-modified control. It then records PreviousControl and
- * CurrentControl and calls ExecuteFlow. Button Click handlers refocus the previous control, queue
- * a button-specific EventDefs event and run ProcessKeys(true), which ProcessCmdKey also drives for
- * keystrokes.
+ * CurrentControl and calls ExecuteFlow. The buttons share two helpers: FinishButtonValidation does
+ * their Validated bookkeeping, and RunButtonEvent does the Click sequence, which refocuses the
+ * previous control, queues a button-specific EventDefs event and runs ProcessKeys(true).
+ * ProcessCmdKey also drives ProcessKeys for keystrokes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         /// <summary>
         /// Runs when focus leaves the group field and validation has passed. It writes the field's
         /// Text into v_Grupa_FK.RD_analityk_P and hands control to the execution flow. The other
-        /// Validated handlers below follow this same two-part shape: an optional model write, then
-        /// the same three flow lines.
+        /// edit-field Validated handlers below follow this same two-part shape: an optional model
+        /// write, then the same three flow lines.
         /// </summary>
         private void Editv_Grupa_FK_RD_analityk_P_Validated(object sender, EventArgs e)
         {
@@ -359,34 +360,25 @@
             this.executionControl.ExecuteFlow((System.Windows.Forms.Control)this, (System.Windows.Forms.Control)sender, this.ActiveControl);
         }
         /// <summary>
-        /// Buttons take part in the same Enter bookkeeping as edit fields, so focusing a button
-        /// also updates CurrentControl.
-        /// </summary>
-        private void Button__Enter(object sender, EventArgs e)
-        {
-            this.executionControl.CurrentControl = (System.Windows.Forms.Control)(sender);
-            if (this.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        /// <summary>
-        /// Buttons have no model value, so their Validated handlers only record PreviousControl and
-        /// CurrentControl and run the flow.
-        /// </summary>
-        private void Button__Validated(object sender, EventArgs e)
-        {
-            this.executionControl.PreviousControl = (System.Windows.Forms.Control)Button_;
-            this.executionControl.CurrentControl = this.ActiveControl;
-            this.executionControl.ExecuteFlow((System.Windows.Forms.Control)this, (System.Windows.Forms.Control)sender, this.ActiveControl);
-        }
-        /// <summary>
-        /// When the button took focus, the Validated handler of the field it came from stored that
-        /// field in PreviousControl. This handler returns focus there before raising the button's
-        /// event. All eight button Click handlers share this sequence and differ only in the
-        /// EventDefs value they queue.
-        /// </summary>
-        private void Button__Click(object sender, EventArgs e)
+        /// Shared body of the button Validated handlers. Buttons have no model value, so this only
+        /// records PreviousControl and CurrentControl and runs the flow.
+        /// </summary>
+        /// <param name="button">The button being left, which becomes PreviousControl.</param>
+        /// <param name="sender">The sender of the Validated event, handed on to ExecuteFlow.</param>
+        private void FinishButtonValidation(System.Windows.Forms.Control button, object sender)
+        {
+            // Both controls are recorded before ExecuteFlow so the flow can read the pair.
+            this.executionControl.PreviousControl = button;
+            this.executionControl.CurrentControl = this.ActiveControl;
+            this.executionControl.ExecuteFlow((System.Windows.Forms.Control)this, (System.Windows.Forms.Control)sender, this.ActiveControl);
+        }
+        /// <summary>
+        /// Shared body of the button Click handlers. When a button took focus, the Validated
+        /// handler of the field it came from stored that field in PreviousControl. Focus returns
+        /// there before the button's event is raised. The order of the steps matters.
+        /// </summary>
+        /// <param name="queueEvent">Puts the clicked button's event in the Keyboard queue.</param>
+        private void RunButtonEvent(System.Action queueEvent)
         {
             // PreviousControl is null when nothing has been validated yet. In that case the focus
             // step is skipped, but reentry is still set and the event is still queued.
@@ -394,16 +386,43 @@
             {
                 Runtime.Focus((System.Windows.Forms.Control)executionControl.PreviousControl);
             }
-            // Called after the focus move, so reentry is tied to the same previous control that
-            // was just refocused.
+            // Called after the focus move, and works from what executionControl holds by then.
             this.executionControl.SetReentryToPreviousControl();
-            // Places this button's event in the Keyboard queue. ProcessKeys(true) on the next line
-            // is what consumes it, so the two calls must stay in this order.
-            Keyboard.KeyPut(EventDefs.EventUserAction15);
+            // The event has to be in the queue before ProcessKeys(true) runs, because that call is
+            // what consumes it.
+            queueEvent();
             // Passes true, while ProcessCmdKey passes false for ordinary keystrokes. This keeps
             // the button path distinct from real key presses.
             this.ProcessKeys((bool)true);
         }
+        /// <summary>
+        /// Buttons take part in the same Enter bookkeeping as edit fields, so focusing a button
+        /// also updates CurrentControl.
+        /// </summary>
+        private void Button__Enter(object sender, EventArgs e)
+        {
+            this.executionControl.CurrentControl = (System.Windows.Forms.Control)(sender);
+            if (this.executionControl.HasControlChanged())
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+        /// <summary>
+        /// Each button Validated handler names its own button and leaves the bookkeeping to
+        /// FinishButtonValidation.
+        /// </summary>
+        private void Button__Validated(object sender, EventArgs e)
+        {
+            this.FinishButtonValidation(Button_, sender);
+        }
+        /// <summary>
+        /// All eight button Click handlers go through RunButtonEvent and differ only in the
+        /// EventDefs value they queue.
+        /// </summary>
+        private void Button__Click(object sender, EventArgs e)
+        {
+            this.RunButtonEvent(() => Keyboard.KeyPut(EventDefs.EventUserAction15));
+        }
         private void Button__1_Enter(object sender, EventArgs e)
         {
             this.executionControl.CurrentControl = (System.Windows.Forms.Control)(sender);
@@ -414,20 +433,11 @@
         }
         private void Button__1_Validated(object sender, EventArgs e)
         {
-            this.executionControl.PreviousControl = (System.Windows.Forms.Control)Button__1;
-            this.executionControl.CurrentControl = this.ActiveControl;
-            this.executionControl.ExecuteFlow((System.Windows.Forms.Control)this, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            this.FinishButtonValidation(Button__1, sender);
         }
         private void Button__1_Click(object sender, EventArgs e)
         {
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus((System.Windows.Forms.Control)executionControl.PreviousControl);
-            }
-            this.executionControl.SetReentryToPreviousControl();
-            // Same sequence as Button_, but with EventUserAction16.
-            Keyboard.KeyPut(EventDefs.EventUserAction16);
-            this.ProcessKeys((bool)true);
+            this.RunButtonEvent(() => Keyboard.KeyPut(EventDefs.EventUserAction16));
         }
         private void Button__2_Enter(object sender, EventArgs e)
         {
@@ -439,20 +449,11 @@
         }
         private void Button__2_Validated(object sender, EventArgs e)
         {
-            this.executionControl.PreviousControl = (System.Windows.Forms.Control)Button__2;
-            this.executionControl.CurrentControl = this.ActiveControl;
-            this.executionControl.ExecuteFlow((System.Windows.Forms.Control)this, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            this.FinishButtonValidation(Button__2, sender);
         }
         private void Button__2_Click(object sender, EventArgs e)
         {
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus((System.Windows.Forms.Control)executionControl.PreviousControl);
-            }
-            this.executionControl.SetReentryToPreviousControl();
-            // Queues EventUserAction8 for Button__2.
-            Keyboard.KeyPut(EventDefs.EventUserAction8);
-            this.ProcessKeys((bool)true);
+            this.RunButtonEvent(() => Keyboard.KeyPut(EventDefs.EventUserAction8));
         }
         private void ButtonDane_ogolne_faktury_Enter(object sender, EventArgs e)
         {
@@ -464,20 +465,11 @@
         }
         private void ButtonDane_ogolne_faktury_Validated(object sender, EventArgs e)
         {
-            this.executionControl.PreviousControl = (System.Windows.Forms.Control)ButtonDane_ogolne_faktury;
-            this.executionControl.CurrentControl = this.ActiveControl;
-            this.executionControl.ExecuteFlow((System.Windows.Forms.Control)this, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            this.FinishButtonValidation(ButtonDane_ogolne_faktury, sender);
         }
         private void ButtonDane_ogolne_faktury_Click(object sender, EventArgs e)
         {
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus((System.Windows.Forms.Control)executionControl.PreviousControl);
-            }
-            this.executionControl.SetReentryToPreviousControl();
-            // Queues EventUserAction14 for ButtonDane_ogolne_faktury.
-            Keyboard.KeyPut(EventDefs.EventUserAction14);
-            this.ProcessKeys((bool)true);
+            this.RunButtonEvent(() => Keyboard.KeyPut(EventDefs.EventUserAction14));
         }
         private void ButtonNumer_faktury_Enter(object sender, EventArgs e)
         {
@@ -489,20 +481,11 @@
         }
         private void ButtonNumer_faktury_Validated(object sender, EventArgs e)
         {
-            this.executionControl.PreviousControl = (System.Windows.Forms.Control)ButtonNumer_faktury;
-            this.executionControl.CurrentControl = this.ActiveControl;
-            this.executionControl.ExecuteFlow((System.Windows.Forms.Control)this, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            this.FinishButtonValidation(ButtonNumer_faktury, sender);
         }
         private void ButtonNumer_faktury_Click(object sender, EventArgs e)
         {
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus((System.Windows.Forms.Control)executionControl.PreviousControl);
-            }
-            this.executionControl.SetReentryToPreviousControl();
-            // Queues EventUserAction18 for ButtonNumer_faktury.
-            Keyboard.KeyPut(EventDefs.EventUserAction18);
-            this.ProcessKeys((bool)true);
+            this.RunButtonEvent(() => Keyboard.KeyPut(EventDefs.EventUserAction18));
         }
         private void Button__3_Enter(object sender, EventArgs e)
         {
@@ -514,20 +497,11 @@
         }
         private void Button__3_Validated(object sender, EventArgs e)
         {
-            this.executionControl.PreviousControl = (System.Windows.Forms.Control)Button__3;
-            this.executionControl.CurrentControl = this.ActiveControl;
-            this.executionControl.ExecuteFlow((System.Windows.Forms.Control)this, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            this.FinishButtonValidation(Button__3, sender);
         }
         private void Button__3_Click(object sender, EventArgs e)
         {
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus((System.Windows.Forms.Control)executionControl.PreviousControl);
-            }
-            this.executionControl.SetReentryToPreviousControl();
-            // Queues EventUserAction10 for Button__3.
-            Keyboard.KeyPut(EventDefs.EventUserAction10);
-            this.ProcessKeys((bool)true);
+            this.RunButtonEvent(() => Keyboard.KeyPut(EventDefs.EventUserAction10));
         }
         private void ButtonEdycja_Enter(object sender, EventArgs e)
         {
@@ -539,20 +513,11 @@
         }
         private void ButtonEdycja_Validated(object sender, EventArgs e)
         {
-            this.executionControl.PreviousControl = (System.Windows.Forms.Control)ButtonEdycja;
-            this.executionControl.CurrentControl = this.ActiveControl;
-            this.executionControl.ExecuteFlow((System.Windows.Forms.Control)this, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            this.FinishButtonValidation(ButtonEdycja, sender);
         }
         private void ButtonEdycja_Click(object sender, EventArgs e)
         {
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus((System.Windows.Forms.Control)executionControl.PreviousControl);
-            }
-            this.executionControl.SetReentryToPreviousControl();
-            // Queues EventUserAction20 for ButtonEdycja.
-            Keyboard.KeyPut(EventDefs.EventUserAction20);
-            this.ProcessKeys((bool)true);
+            this.RunButtonEvent(() => Keyboard.KeyPut(EventDefs.EventUserAction20));
         }
         private void ButtonKoniec_Enter(object sender, EventArgs e)
         {
@@ -564,20 +529,11 @@
         }
         private void ButtonKoniec_Validated(object sender, EventArgs e)
         {
-            this.executionControl.PreviousControl = (System.Windows.Forms.Control)ButtonKoniec;
-            this.executionControl.CurrentControl = this.ActiveControl;
-            this.executionControl.ExecuteFlow((System.Windows.Forms.Control)this, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            this.FinishButtonValidation(ButtonKoniec, sender);
         }
         private void ButtonKoniec_Click(object sender, EventArgs e)
         {
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus((System.Windows.Forms.Control)executionControl.PreviousControl);
-            }
-            this.executionControl.SetReentryToPreviousControl();
-            // Queues EventUserAction2 for ButtonKoniec.
-            Keyboard.KeyPut(EventDefs.EventUserAction2);
-            this.ProcessKeys((bool)true);
+            this.RunButtonEvent(() => Keyboard.KeyPut(EventDefs.EventUserAction2));
         }
         /// <summary>
         /// Unlike the per-field Validated handlers, this one works for any sender and runs the flow
